A resource row shows two percentages with nothing to say which is the DSP load and which is the file load. Both are rounded up to whole numbers, so small differences vanish. When either value is negative the row only says ERR, which hides which of the two failed and what the other one is. Hovering anywhere over a row should bring up the device name, both loads by name with two decimals, and the state of each: OK, warning, overloaded or ERR. The row's own text, colors and size should stay as they are.

The row view packs everything it shows about the two loads into one short label. For valid input that label holds two numbers separated by a slash, and nothing in the text names them. The constructor parameters are called `dspPercent` and `filePercent`, so the code knows the order, but a user has to have learned it from somewhere else.

Precision goes missing in the same place. Both values go through `Math.Ceiling` before they are displayed. With 12.1 and 3.4 the label reads "13 % / 4 % ". A row at 12.1 and a row at 12.9 therefore look identical, and someone trying to see whether a change to a project made a small difference gets no help. Rounding up suits a compact label, because it never understates a load, so I want to keep it there and offer the finer figure elsewhere.

The error case loses more. The condition is `dspPercent < 0 || filePercent < 0`, so one bad value is enough to replace the whole text with " ERR ". With -1 and 42.5 the user sees a red ERR and learns neither that the DSP value is the bad one nor that the file load is a perfectly readable 42.5. Both facts are in the constructor's hands at that moment and are simply dropped.

I considered putting more into the label itself, such as prefixes or decimals. That would make the text longer in a control laid out for a short one, and would alter what every user sees at a glance. A header line above the rows would name the columns, but it would do nothing for the rounding or for the error case. A tooltip covers all three needs and leaves the resting appearance alone, so that is what I choose. It also repeats the device name at the top, which helps when a long name does not fit its label.

The tooltip text has three lines: the name, the DSP load and the file load. For 12.1 and 3.4 the load lines start "DSP: 12.10 %" and "File: 3.40 %", each followed by its state in parentheses, while the label still says "13 % / 4 % ". For -1 and 42.5 they read "DSP: ERR" and "File: 42.50 %" plus its state, while the label still says " ERR ". Each line is built on its own by `DescribeLoad`, so a bad value on one side no longer hides a good one on the other.

For the state I ask `MemoryUsageCalculator` with the same two checks that drive the label color, overload before warning. The color follows the larger of the two values, so the larger value's state in the tooltip always agrees with the color of a valid row. Judging each value separately adds something the color cannot say, namely whether one load or both are high. I keep no threshold numbers here, because a second copy could drift away from the calculator.

Where the tooltip is attached matters. WinForms shows a tooltip for the control directly under the pointer, so text set only on the row would appear over the narrow strip around the labels and nowhere else. I set the same string on the row, on `label_name` and on `label_percent`, which makes the whole row respond. `ShowAlways` matters as well: the panel is handed to a tool strip item as its hosted control, so it probably appears in a drop-down whose window is not the active one, and a tooltip by default stays silent in that situation. I also raise `AutoPopDelay` to 15 seconds, since three lines with numbers take longer to read than a single word.

The tooltip is a component and not a child control, so it needs an owner. The class already declares `components` and leaves it null. I create a container there and pass it to the `ToolTip` constructor, which is the usual designer arrangement; the `Dispose` override after the constructor is probably written to release exactly that container. No public signature changes, so the split button item that builds the panel from its loads keeps compiling and gets the same panel, now with hover text.

Some comments need care. The one above the negative check says no percentages are shown, which stops being true once the tooltip reports the valid side, so it has to speak of the label only. The rounding comment should likewise say that it describes the label. The summary at the top of the file gains a sentence about the tooltip.

A test should pin down the text for two valid values, for one negative value on each side, and for two negative values, where both load lines read ERR. A value of exactly 0 counts as valid, because the comparison is strictly less than zero, and gives "0.00 %" with a state. The decimal separator follows the current culture, so a test must fix the culture or allow for a comma. The label text should be asserted alongside, to show it is untouched. Hovering over the margin and both labels inside the real drop-down is best checked by hand.

@@ -2,7 +2,8 @@
  * Lists one row per dictionary entry, holding a name, a color and two percentages, with each row a
  * HyperProjectRessourceSingleView stacked under the one before. Each row colors its percentage
  * label from MemoryUsageCalculator thresholds applied to the larger percentage, or shows ERR in
- * red when either value is negative. The panel's height grows to fit its rows.
+ * red when either value is negative. A tooltip on each row gives the name and both percentages to
+ * two decimals, each with its own state. The panel's height grows to fit its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
     {
         private Label label_name;
         private Label label_percent;
+        private ToolTip toolTip_details;
         private System.ComponentModel.IContainer components = null;
 
         public HyperProjectRessourceSingleView()
@@ -89,8 +91,8 @@
             label_name.Text = devName;
             // The row color shows around the two labels; label_name keeps its own background.
             BackColor = color;
-            // A negative value in either slot marks the row as an error, and no percentages are
-            // shown.
+            // A negative value in either slot marks the row as an error, and the label shows no
+            // percentages. The tooltip tells which value is at fault and still gives the other.
             if (dspPercent < 0 || filePercent < 0)
             {
                 label_percent.Text = " ERR ";
@@ -98,7 +100,8 @@
             }
             else
             {
-                // Both values are rounded up, so 12.1 shows as 13 %.
+                // The label rounds both values up, so 12.1 shows as 13 %. The tooltip keeps two
+                // decimals.
                 label_percent.Text =
                     $"{Math.Ceiling(dspPercent)} % / {Math.Ceiling(filePercent)} % ";
                 // The color follows the larger of the two values, with overload checked before
@@ -117,6 +120,43 @@
                     label_percent.BackColor = Color.LightGreen;
                 }
             }
+
+            SetDetailsToolTip(devName, dspPercent, filePercent);
+        }
+
+        /// <summary>
+        /// Sets the hover text of the row: the name, then the DSP load and the file load on a line
+        /// each.
+        /// </summary>
+        private void SetDetailsToolTip(string devName, float dspPercent, float filePercent)
+        {
+            string details = string.Join(Environment.NewLine,
+                devName,
+                DescribeLoad("DSP", dspPercent),
+                DescribeLoad("File", filePercent));
+
+            // A tooltip set on the row alone does not show over its labels, so they get it too.
+            toolTip_details.SetToolTip(this, details);
+            toolTip_details.SetToolTip(label_name, details);
+            toolTip_details.SetToolTip(label_percent, details);
+        }
+
+        /// <summary>
+        /// Describes a single load, for example "DSP: 12.10 % (OK)", or "DSP: ERR" when the value is
+        /// negative. The checks run in the same order as those for the label color.
+        /// </summary>
+        private static string DescribeLoad(string loadName, float percent)
+        {
+            if (percent < 0)
+                return $"{loadName}: ERR";
+
+            string state = "OK";
+            if (MemoryUsageCalculator.IsOverloaded(percent))
+                state = "overloaded";
+            else if (MemoryUsageCalculator.IsWarning(percent))
+                state = "warning";
+
+            return $"{loadName}: {percent:0.00} % ({state})";
         }
 
         protected override void Dispose(bool disposing)
@@ -132,7 +172,14 @@
         {
             this.label_name = new Label();
             this.label_percent = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_details = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip_details
+            // 
+            this.toolTip_details.AutoPopDelay = 15000;
+            this.toolTip_details.ShowAlways = true;
             // 
             // label_name
             //
